When the playtest guide has nothing to show, it does not explain why. If there is no plan, the panel and the step list keep whatever they showed before, or stay blank. If a plan has several problems, only the first is displayed, and a plan with no steps and no problems gives no message at all. The step list just says there is nothing for these levels, and a quest step whose quest is missing has a tip that ends after "Quest: ". Testers need to see what is wrong in each of these cases, in both the panel and the list.

The guide has several states in which it cannot show a step, and most of them currently end in silence. In Refresh, a null plan leads to an immediate return, so the labels keep their last text. If nothing has been drawn yet, the panel is empty. RefreshList does the same: its first condition treats a null plan like a closed window. A tester who has the window open therefore cannot tell a missing plan from a broken panel.

The second gap is the branch for a null step. It writes "The guide has no steps for this character." only when plan.Problems has entries, and then shows just the first entry through FirstOrDefault. With no problems, head, where and lines are all empty strings. The branch also never looks at plan.Steps. If the plan has steps and a problem but no current step, the panel claims that there are no steps, which is wrong.

I want to separate these states by what is actually true. A plan whose Steps.Count is 0 gets the "no steps" heading and its problems. A plan that has steps but no current one gets "No step is current." and a hint to press List and click a step, followed by any problems. The AtEnd text and the normal step view keep their wording.

The order of the tests matters. AtEnd is tested first today, and for an empty plan it may well be true, because an index of zero is already past the last step. I would have to check PlaytestGuide to be certain. If it is true, the panel congratulates the tester with "Every step of this class is done." on a plan that never had a step. Testing the empty plan first rules that out whatever AtEnd returns, and it costs nothing for plans that do have steps.

For the null plan in Refresh, the message should go through the same signature check and label writes as every other text. Copying those writes into the early branch would give two places to keep in step, and wrapping the whole middle of Refresh in a condition would reindent a lot of code for one case. Instead I split the method just before the collapse handling. The second half becomes Draw, which takes the five strings, and the null-plan branch calls it with a plain "Playtest guide" title. A collapsed panel still blanks everything except the title, because that line moves into Draw with the rest.

The problems are needed in the panel and in the list, so one helper, ProblemLines, produces them. It takes at most three and then adds a count of the rest, because the panel is small and a badly broken plan could have many entries. Take a plan with no steps and the problems "A", "B", "C", "D" and "E". Today, unless AtEnd is true, the panel shows only "A". With the helper it shows "A", "B" and "C" on separate lines, then "and 2 more". With exactly three problems there is no trailing count. With no steps and no problems, the helper returns "The plan gives no reason for this.", so the space below the heading is never empty.

The list needs its own handling of the null plan. I keep the early return for a window that is null or not open, then draw a title, one note and a Close button when the plan is missing. I leave out the reset button there, since resetting progress without a plan makes little sense and I do not know that it is safe. The signature for this state is the fixed text "no plan". A normal signature always contains "|" separators, so the two cannot collide, and the real list is rebuilt on the first refresh after a plan appears.

The normal list signature also has to grow. It holds the band, the page, Cur, the done and skipped counts and the level. An empty plan on the first band at level 1 could give "0|0|0|0|0|1", and a plan that has just gained steps, none of them done, gives exactly the same string. The list would then keep its "no steps" notes although there are steps to show. Including Steps.Count and the problem lines closes that hole, and it also redraws the notes when the problems themselves change. The cost is one short join per refresh, which is small beside the two counts already made there.

Further down, the list writes "Nothing for these levels." whenever the selected band has no rows. That sentence is right for a gap in a real plan, but it misleads when the whole plan is empty, because it suggests trying another band. So the plan-wide case comes first and lists the problems as notes, and the old sentence stays for a band without rows. Each note uses the same 36f as the existing one. Whether a long problem text wraps well at that size still has to be checked on screen.

StepTip has the last gap. For a quest step it calls QuestManager.Get and appends q?.text, so a missing quest yields the bare text "Quest: ". If the id is "boar_hunt" and the lookup returns null, the row's tip today reads "Click to go to this step. Quest: ". After the change it continues with "Quest boar_hunt was not found in the quest data. Use Skip or Mark done to go on." The id is what a maintainer needs to find the faulty step, and the two named buttons are the way past it. A quest that is found gives the same tip as before.

One side effect is that a plan may briefly be null while a character loads. The panel could then show the "no plan" text for a moment, where it used to stay blank. I accept that, because the text is true at that point and is replaced at the next refresh once a plan exists. Plugin.cs subscribes Create and passes Tick to its timing wrapper, and neither method changes its signature, so nothing has to change there.

A test should pin down each state by its text: a null plan, an empty plan with zero, three and five problems, a plan with steps but no current one, and a finished plan. It should also check that a null plan replaces text drawn earlier, and that the open list redraws when an empty plan gains steps while every other value in the signature stays the same. For StepTip, one known and one unknown quest id are enough.

@@ -211,7 +211,8 @@
         {
             GuideStep step = PlaytestGuide.Step;
             GuidePlan plan = PlaytestGuide.Plan;
-            if (plan == null) return;
+            // Says so instead of leaving blank or outdated text in the panel.
+            if (plan == null) { Draw("Playtest guide", NoPlan, "", NoPlanHint, ""); return; }
             // When the guide level differs from the character's level, the title shows both, e.g.
             // "level 12 (you are 9)".
             int real = PlaytestGuide.Level, level = PlaytestGuide.GuideLevel;
@@ -222,10 +223,18 @@
                          + "   " + done + "/" + plan.Steps.Count;
 
             string head, where, lines;
-            // The three cases are: every step finished; no current step, where the first plan
-            // problem is shown; and a normal step view.
-            if (PlaytestGuide.AtEnd) { head = "Every step of this class is done."; where = ""; lines = "Pick another class to run the guide again, or press Reset in the list."; }
-            else if (step == null) { head = plan.Problems.Count > 0 ? "The guide has no steps for this character." : ""; where = ""; lines = plan.Problems.FirstOrDefault() ?? ""; }
+            // The four cases are: a plan without steps, where its problems are shown; every step
+            // finished; no current step although the plan has some; and a normal step view. The
+            // empty plan is tested first, so it never reads as a finished one.
+            if (plan.Steps.Count == 0) { head = NoSteps; where = ""; lines = string.Join("\n", ProblemLines(plan).ToArray()); }
+            else if (PlaytestGuide.AtEnd) { head = "Every step of this class is done."; where = ""; lines = "Pick another class to run the guide again, or press Reset in the list."; }
+            else if (step == null)
+            {
+                head = "No step is current.";
+                where = "";
+                lines = "Press List and click a step to go on.";
+                if (plan.Problems.Count > 0) lines += "\n" + string.Join("\n", ProblemLines(plan).ToArray());
+            }
             else
             {
                 var view = PlaytestGuide.View(p, step);
@@ -245,6 +254,32 @@
             string rangeText = range.Count == 0 ? ""
                 : "Now in range (group content, not a step):\n" + string.Join("\n", range.Select(n => n.Name + ": " + n.Kind + ", levels " + n.Min + "-" + n.Max).ToArray());
 
+            Draw(title, head, where, lines, rangeText);
+        }
+
+        const string NoPlan = "The guide has no plan for this character.";
+        const string NoPlanHint = "No steps can be shown until it has one.";
+        const string NoSteps = "The guide has no steps for this character.";
+        const int MaxProblems = 3;
+
+        /// <summary>
+        /// The plan's problems, one per line: at most MaxProblems, then a count of the rest. A plan
+        /// with neither steps nor problems still gives one line.
+        /// </summary>
+        static List<string> ProblemLines(GuidePlan plan)
+        {
+            var shown = plan.Problems.Take(MaxProblems).ToList();
+            int more = plan.Problems.Count - shown.Count;
+            if (more > 0) shown.Add("and " + more + " more");
+            if (shown.Count == 0 && plan.Steps.Count == 0) shown.Add("The plan gives no reason for this.");
+            return shown;
+        }
+
+        /// <summary>
+        /// The drawing half of Refresh: writes the texts and fits the panel height to them.
+        /// </summary>
+        static void Draw(string title, string head, string where, string lines, string rangeText)
+        {
             if (PlaytestGuide.Collapsed) { head = ""; where = ""; lines = ""; rangeText = ""; }   // the title and the buttons stay
             // The signature covers every drawn string and the collapse flag. When it matches, the
             // text writes and the forced layout rebuild are skipped, instead of repeating four
@@ -294,11 +329,23 @@
         static void RefreshList()
         {
             var plan = PlaytestGuide.Plan;
-            if (plan == null || _list == null || !_list.IsOpen) return;
+            if (_list == null || !_list.IsOpen) return;
+            if (plan == null)
+            {
+                // No normal signature can equal this one, so the list rebuilds once a plan exists.
+                if (_listBuilt == "no plan") return;
+                _listBuilt = "no plan";
+                _list.SetTitle("Playtest guide", NoPlan);
+                new Flow(_list.NewContent(), 0f, 0f, 0f).Note(NoPlanHint, 36f);
+                _list.NewFooter();
+                _list.FooterButton("Close", ButtonKind.Secondary, () => _list.Close());
+                return;
+            }
             // The list rebuilds only when the band, page, current index, done or skipped counts,
-            // or the character level change.
+            // the character level, the number of steps or the shown problems change.
             string sig = _band + "|" + _page + "|" + PlaytestGuide.Cur + "|" + plan.Steps.Count(PlaytestGuide.IsDone) + "|"
-                       + plan.Steps.Count(PlaytestGuide.IsSkipped) + "|" + PlaytestGuide.Level;
+                       + plan.Steps.Count(PlaytestGuide.IsSkipped) + "|" + PlaytestGuide.Level + "|" + plan.Steps.Count + "|"
+                       + string.Join("\n", ProblemLines(plan).ToArray());
             if (sig == _listBuilt) return;
             _listBuilt = sig;
             _list.SetTitle("Playtest guide", (ClassRegistry.Get(plan.ClassId)?.Name ?? "No class") + ": solo steps for levels 1-" + plan.Cap
@@ -335,7 +382,13 @@
                 UiKit.RowText(r, state, TextStyle.Small, 0f, 100f, state == "done" ? Theme.Good : state == "now" ? Theme.GoldBright : Theme.TextDim, true);
                 HoverTip.Add(r, "Click to go to this step. " + StepTip(step));
             }
-            if (rows.Count == 0) flow.Note("Nothing for these levels.", 36f);
+            // An empty plan is no matter of the chosen band, so it gets its own message.
+            if (plan.Steps.Count == 0)
+            {
+                flow.Note(NoSteps, 36f);
+                foreach (string problem in ProblemLines(plan)) flow.Note(problem, 36f);
+            }
+            else if (rows.Count == 0) flow.Note("Nothing for these levels.", 36f);
             UiKit.Pager(content, _page, pages, () => { _page--; _listBuilt = ""; RefreshList(); }, () => { _page++; _listBuilt = ""; RefreshList(); },
                         new Vector2(0.5f, 0f), new Vector2(0f, 6f));
 
@@ -353,9 +406,9 @@
             if (s.Kind == GuideKind.Quest)
             {
                 var q = QuestManager.Get(s.QuestId);
-                // If no quest is found, the null-conditional gives null, and the tip ends after
-                // "Quest: ".
-                return "Quest: " + q?.text;
+                // The id tells a maintainer which step points at a missing quest.
+                if (q == null) return "Quest " + s.QuestId + " was not found in the quest data. Use Skip or Mark done to go on.";
+                return "Quest: " + q.text;
             }
             if (s.Kind == GuideKind.Train) return "Learn these at the class trainer.";
             if (s.Kind == GuideKind.Level) return "The guide waits here until the character has this level.";
